When a guest's watch progress is saved from a mobile device and one of the stored rows has changed in the meantime, the save is refused with a bare null. The caller cannot tell which items are out of date or what is stored for them now, so a whole season has to be read again to recover from one stale episode. A caller of the guest write should be able to ask for the current stored state of every item that no longer matches. A refused save must still store nothing, and callers that do not ask must see no difference.

WriteMobileGuestWatch takes an array of expected items and an array of desired ones, walks them by index, and compares each expected item with the row stored for the guest's account. If presence, position, duration, watched flag or version differs, it returns null on the spot. That is a sound optimistic check, but null is all that comes out of it. The method has just read the very values that explain the refusal, and it throws them away when the reader is disposed.

The cost falls on whoever has to recover. A batch can cover many episodes, and a null says only that at least one of them moved. The caller has to read the selection again and work out the difference itself, although the comparison has already been made here under the write transaction. The mobile API keeps a watch plan made of a selection and its array of earlier items, so a refreshed version of exactly those items is the useful thing to hand back.

Stopping at the first mismatch is the second half of the problem. Even if I returned the one row that failed, a batch with three stale rows would take three rounds to discover them all. So when somebody asks for the details, the loop has to go on comparing after the first failure. When nobody asks, it should leave at once as it does today, because the extra reads would serve no purpose.

I add an optional last parameter, conflicts, typed as a nullable ICollection of MobileWatchItem and defaulting to null. Existing calls with four arguments compile as they are and take the early return. I considered changing the return type to a result object carrying either the committed items or the conflicts, but that would break every caller that tests for null today. An exception carrying the rows is also a poor fit, since a stale expectation is an ordinary outcome here and null already stands for it.

What goes into the collection is a MobileWatchItem rather than a bare id. It is the expected item with its five progress values replaced by what the database holds: HasProgress, Position, Duration, Watched and Version. Everything else on the item is carried over. That makes each reported item directly usable as the expected entry of a later attempt, because it describes the stored row in the same terms the comparison uses.

To build that item I move the select statement into a helper, ReadStoredGuestWatch, which returns the stored state as an item. The SQL text and its two parameters stay the same. When there is no row, the helper returns the item with HasProgress false, zero position and duration, Watched false and Version 0. Version 0 agrees with what the method already reports for a deletion, where the committed item gets its version only if HasProgress is set.

The comparison becomes a second small helper, GuestWatchMatches, and here it is tempting to use record equality, as the loop does when it asks whether after equals before. That would be subtly stricter. Today, when no row exists and the caller expects none, the other fields are not looked at. An expected item with HasProgress false but a leftover Position of 5000 passes now, and plain equality against a zeroed stored item would refuse it. So the helper compares HasProgress first and the four remaining values only when a row is present.

Take a batch of three. Item A is expected at position 60000 with version 100, and that is what is stored. Item B is expected at version 200, but the row now has position 90000 and version 250. Item C is expected to have no progress, but a row with version 300 exists. Under the present code A passes and any change to it is written inside the transaction, B fails, and the method returns null. C is never examined, and the caller learns nothing about either.

With a collection passed in, the same batch still returns null, but the collection then holds B at position 90000 and version 250, and C with HasProgress true and version 300. A is not in it, since it matched. Without a collection the call returns at B exactly as before. For a row that was cleared elsewhere, say expected at version 100 and now absent, the collection receives the item with HasProgress false and Version 0, and resubmitting that item as the expectation passes the check if nothing else has moved.

Going on after a conflict must not mean going on writing. I keep a conflicted flag, and once it is set the loop skips to the next pair right after the comparison, so neither the unchanged case nor the writing code is reached. Writes made for earlier pairs are still pending at that point. The method returns null before transaction.Commit, so the transaction is disposed uncommitted and those writes go with it, as they do now. The trace event for a commit sits after that return and is not raised for a refusal.

The flag is separate from the collection's count on purpose. A caller may pass a collection that already has something in it, perhaps from an earlier attempt, and deciding on its count would then refuse a batch that matches perfectly. The method only adds to the collection and never clears it, and the parameter's documentation says so. The unauthorized exception is thrown before the loop starts, so in that case nothing is added either.

One limit deserves a thought. If the same id appeared twice in expected, the second read would see the first pair's pending write, and the reported state would be one that is never committed. The present loop already refuses such a batch when the first pair changes the row, because the second comparison fails. Items in a selection are probably unique by id, so I leave this alone instead of adding a check, but whether callers build expected straight from a selection still has to be checked.

The other cost is time under the write lock. A refused batch with a collection reads one row for each remaining pair before it gives up, where it used to stop early. That is no more reading than a successful batch does, and it is paid only by a caller who asks. The file's opening comment and the method's summary both need mending too, since the summary says the first mismatch aborts, which is no longer the whole truth.

A test should pin down the three-item batch with and without a collection: null in both cases, B and C reported in order with their stored values when asked, and A's row untouched afterwards. It should cover an expected row that has been deleted, and an absent row expected with leftover values, which must still pass. A matching batch with a collection that already contains an item should commit and leave that collection as it was. Finally, a reported item fed back as the expectation should let the save go through.

@@ -5,7 +5,8 @@
  * items with their stored progress. The selection records the session, account and owner flag it
  * was read under. AuthorizeMobileWatch later re-checks that same bearer against those values and
  * confirms every item still belongs to the library. WriteMobileGuestWatch calls it inside a write
- * transaction before it compares and replaces a guest's progress rows.
+ * transaction before it compares and replaces a guest's progress rows. When rows no longer match
+ * what the caller expected, it stores nothing and can report the current state of each of them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -339,13 +340,19 @@
     }
 
     /// <summary>Applies a guest's progress changes in one transaction, committing only when
-    /// every expected row still matches. The first mismatch aborts and returns null. Owner
+    /// every expected row still matches. Any mismatch returns null and stores nothing. Owner
     /// state uses the Windows repository path; this is the guest half.</summary>
+    /// <param name="conflicts">
+    /// When given, receives the stored state of every expected item that no longer matches, in the
+    /// order of expected. Each one can serve as the expected item of a later attempt. Items are
+    /// only added, never cleared. When null, the first mismatch ends the comparison.
+    /// </param>
     internal static MobileWatchItem[]? WriteMobileGuestWatch(
         string bearer,
         MobileWatchSelection selection,
         MobileWatchItem[] expected,
-        MobileWatchItem[] desired)
+        MobileWatchItem[] desired,
+        ICollection<MobileWatchItem>? conflicts = null)
     {
         // Guests only; an owner selection throws before any database work is done.
         if (selection.Owner) throw new InvalidOperationException(
@@ -359,35 +366,26 @@
             throw new UnauthorizedAccessException();
         }
         var committed = new List<MobileWatchItem>();
+        // Tracked apart from conflicts, which may already hold items when it is passed in.
+        bool conflicted = false;
         // Expected and desired are paired by index, so desired needs an entry at each index of
         // expected.
         for (int index = 0; index < expected.Length; index++)
         {
             var before = expected[index];
             var after = desired[index];
-            using (var command = Sql(
-                connection, transaction,
-                """
-                SELECT position_ms,duration_ms,watched,updated_utc FROM quabenor_account_media_progress
-                WHERE account_id=$account AND media_id=$id;
-                """,
-                ("$account", selection.AccountId), ("$id", before.Id)))
-            using (var reader = command.ExecuteReader())
-            {
-                bool present = reader.Read();
-                // The stored row must match the caller's expectation exactly: present when
-                // HasProgress is set, with equal position, duration, watched flag and version. Any
-                // difference returns null. The transaction is then disposed without a commit,
-                // which also discards writes made earlier in the loop.
-                if (present != before.HasProgress
-                    || (present && (reader.GetInt64(0) != before.Position
-                        || reader.GetInt64(1) != before.Duration
-                        || reader.GetBoolean(2) != before.Watched
-                        || reader.GetInt64(3) != before.Version)))
-                {
-                    return null;
-                }
+            var stored = ReadStoredGuestWatch(connection, transaction, selection.AccountId, before);
+            // Any difference makes the result null. The transaction is then disposed without a
+            // commit, which also discards writes made earlier in the loop.
+            if (!GuestWatchMatches(stored, before))
+            {
+                if (conflicts is null) return null;
+                conflicts.Add(stored);
+                conflicted = true;
             }
+            // After one conflict nothing in the batch can be committed, so the remaining pairs are
+            // only compared, to report every stale item at once.
+            if (conflicted) continue;
             // Record equality means no change is requested, so the item is kept with its current
             // version and nothing is written.
             if (after == before)
@@ -420,6 +418,8 @@
             // version > 0.
             committed.Add(after with { Version = after.HasProgress ? version : 0 });
         }
+        // Leaving without a commit drops the writes made before the first conflict.
+        if (conflicted) return null;
         // Commit happens only after every pair has passed its check, so the whole batch is applied
         // or none of it is.
         transaction.Commit();
@@ -427,4 +427,52 @@
             $"owner=false count={committed.Count}");
         return committed.ToArray();
     }
+
+    /// <summary>
+    /// Returns item with its progress values replaced by what is stored for the guest account now.
+    /// Everything else on the item is carried over unchanged.
+    /// </summary>
+    private static MobileWatchItem ReadStoredGuestWatch(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string account,
+        MobileWatchItem item)
+    {
+        using var command = Sql(
+            connection, transaction,
+            """
+            SELECT position_ms,duration_ms,watched,updated_utc FROM quabenor_account_media_progress
+            WHERE account_id=$account AND media_id=$id;
+            """,
+            ("$account", account), ("$id", item.Id));
+        using var reader = command.ExecuteReader();
+        // An absent row reads as cleared progress at version 0.
+        if (!reader.Read())
+        {
+            return item with
+            {
+                HasProgress = false, Position = 0, Duration = 0, Watched = false, Version = 0
+            };
+        }
+        return item with
+        {
+            HasProgress = true,
+            Position = reader.GetInt64(0),
+            Duration = reader.GetInt64(1),
+            Watched = reader.GetBoolean(2),
+            Version = reader.GetInt64(3)
+        };
+    }
+
+    /// <summary>
+    /// True when the stored row is present exactly when expected has progress and, if present, has
+    /// equal position, duration, watched flag and version. Without a row, the other values of
+    /// expected are not compared, which is why this is not plain record equality.
+    /// </summary>
+    private static bool GuestWatchMatches(MobileWatchItem stored, MobileWatchItem expected) =>
+        stored.HasProgress == expected.HasProgress
+        && (!stored.HasProgress || (stored.Position == expected.Position
+            && stored.Duration == expected.Duration
+            && stored.Watched == expected.Watched
+            && stored.Version == expected.Version));
 }
